Code blocks do not keep the layout of the code typed into them. A line indented with spaces starts with an ordinary space, which HTML drops after a line break, so the line shows one column short, and a line indented by a single space loses its indent. A tab is always four columns wide wherever it stands, so text lined up with tabs after words of different length comes out ragged. Leading spaces should keep their full width, and tabs should reach the next four-column stop, including when spaces and tabs are mixed. Line-leading tabs and mid-line space runs should render as they do today.

The whole job of `Close` in this processor is to write code text to HTML so that its whitespace survives. It walks over the matches of `wsRegex`, transfers the text between them, and writes a replacement for each match. Two things in that replacement are wrong, and both come from the same gap: the loop never knows at which column of a line it is.

The first fault is at the start of a line. A run of spaces is written as alternating plain and non-breaking spaces, and the alternation always begins with the plain one, because `i % 2 == 0` picks `" "` for the first cell. In the middle of a line that is fine. Right after a line break, HTML in normal flow discards a leading plain space, so the first cell of the run vanishes and the indent is one column too narrow.

A close relative is the single space. The pattern `\t| {2,}` deliberately ignores it, which is right between words, but a line that begins with exactly one space then goes out with that space inside the transferred text. It is a plain leading space again, so the one-column indent disappears completely. Comment blocks whose continuation lines start with a space and an asterisk are an everyday example.

The second fault is the tab. It is always written as four `&nbsp;`, whatever precedes it. At column zero, or at any multiple of four, that is exactly what a four-column tab stop gives. Anywhere else it is too wide, and by a different amount on each line, so tab-aligned assignments or trailing comments lose the alignment the author used the tab for.

Take the input "if (x)", a newline, then two spaces and "y();". Today the run on the second line is written as a plain space followed by `&nbsp;`. The browser drops the plain one and `y();` sits at column one. With the new code the run opens at column zero, so it is written as `&nbsp;` followed by a plain space. Neither cell can be dropped, and `y();` sits at column two.

For tabs, take "a", a tab, "= 1", a newline, "bcd", a tab, "= 2". Today both tabs give four cells, so the first equals sign lands at column five and the second at column seven. With tab stops, the first tab starts at column one and fills three cells, the second starts at column three and fills one, and both equals signs land at column four.

So I want a running `column` in `Close`. It starts at zero, moves forward over each stretch of transferred text, and moves forward again over each whitespace run as it is written. Column zero then doubles as the answer to whether a run opens a line, and no separate flag can drift out of step with it. `AdvanceColumn` does the counting over text, going back to zero on either a carriage return or a line feed, which handles both line-ending styles.

The pattern has to change too. A run may now mix tabs and spaces, because a tab's width depends on the spaces before it, so two or more of either form one match. A lone tab still matches, and a lone space matches only when nothing but a line break or the beginning of the block stands before it. I express that with the lookbehind `(?<![^\r\n])`. The ranged `Match` overload treats the given range as the entire text for lookbehinds, so the first character of the block counts as a line start even though the closing bracket of the opening tag probably comes just before it in `content`.

I could match every space instead and decide inside the loop, but that would cut the transferred text at each word. `Transfer` probably applies other processing to what it gets, and handing it isolated words might alter the result. Leaving single spaces between words inside the transferred text avoids that question.

Writing the entire leading run as non-breaking spaces would also cure the lost column, but it would take away the break opportunities that the alternation exists to provide. Flipping the starting cell is enough. I also prefer not to lean on preformatted markup, since the surrounding HTML is given to the processor from outside and the fix should not depend on what it contains. If that markup does happen to preserve whitespace, the new output still has the right width.

Tabs stay made of non-breaking spaces only. That keeps a tab at the start of a line exactly as it is written now, four `&nbsp;`, and a second tab after it likewise. After a tab the next space may be plain again, as it is today, because there is a non-breaking cell before it to protect it. Mid-line runs of spaces also come out unchanged: three of them are still plain, `&nbsp;`, plain.

Mixed indentation is the case where both rules meet. Two spaces and a tab at the start of a line produce six cells today, of which the first is dropped. In the new form the two spaces give `&nbsp;` and a plain space, the tab then starts at column two and adds two more `&nbsp;`, and the text begins at column four, as it would in an editor with four-column tabs.

Counting columns per character has limits. A character outside the basic plane is two UTF-16 units but one glyph, so I skip the low surrogate. Combining marks and double-width East Asian characters still count as one column each; getting them right needs font knowledge that this class does not have, and the consequence is only a tab a cell or so off. The stop width goes in a constant, `TabWidth`, with the value four that is in use already.

The public surface is untouched. The blog and forum code calls `ResolveLanguageAlias`, and the tag set constructs the processor for `"code"`; neither is affected. Only the generated markup for leading spaces, for tabs away from a stop and for mixed runs differs. Any markup that has been rendered earlier and saved would keep the old form until it is rendered again, which is harmless.

Tests should pin the written string for a few blocks: one, two and three leading spaces on the first line and after both kinds of line ending; a leading tab and two leading tabs; a tab after one, three and four characters; two spaces followed by a tab; and a tab followed by two spaces. They should also fix the unchanged cases, namely a single space between words and a three-space run inside a line, so that the alternation there is not disturbed later.

@@ -7,7 +7,8 @@
 namespace Nordenex.CommunicationUtility
 {
 	/// <summary>
-	/// Represents a code block processor.
+	/// Represents a code block processor. Whitespace of the code is written so that every line
+	/// keeps its indentation and text aligned with tabs stays aligned.
 	/// </summary>
 	public class BXBBCodeCodeBlockTagProcessor : BXBBCodeTagProcessor
 	{
@@ -17,9 +18,15 @@
 		private string option;
 
 		/// <summary>
-		/// Matches a tab or a run of two or more spaces; single spaces are left alone.
-		/// </summary>
-		private static readonly Regex wsRegex = new Regex(@"\t| {2,}", RegexOptions.Compiled);
+		/// Distance between two tab stops, in columns.
+		/// </summary>
+		private const int TabWidth = 4;
+
+		/// <summary>
+		/// Matches a run of two or more tabs and spaces, a lone tab, or a lone space that opens a
+		/// line; single spaces inside a line are left alone.
+		/// </summary>
+		private static readonly Regex wsRegex = new Regex(@"[\t ]{2,}|\t|(?<![^\r\n])[ ]", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Creates a new code processor.
@@ -62,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Processes code text nodes preserving indentation.
+		/// Processes code text nodes preserving indentation. Leading spaces keep their full width
+		/// and tabs reach to the next tab stop.
 		/// </summary>
 		/// <param name="tagName"></param>
 		/// <param name="level"></param>
@@ -78,29 +86,18 @@
 			this.TagWriter.ProcessorAttributes["Nordenex.ProcessTextUrls"] = false;
 			this.TagWriter.ProcessorAttributes["Nordenex.ProcessEmoticons"] = false;
 			int p = start;
+			// Zero-based column of the next character to write; zero means the start of a line.
+			int column = 0;
 			for (Match m = wsRegex.Match(content, start, length); m.Success; m = m.NextMatch())
 			{
 				if (p < m.Index)
 				{
 					// Text between whitespace runs is copied verbatim with no tag processing.
 					this.TagWriter.Transfer(content, p, m.Index - p);
+					column = AdvanceColumn(content, p, m.Index - p, column);
 				}
 				p = m.Index + m.Length;
-				if (m.Value == "\t")
-				{
-					// A tab becomes four non-breaking spaces, so the indentation survives HTML
-					// whitespace collapsing.
-					this.TagWriter.Writer.Write("&nbsp;&nbsp;&nbsp;&nbsp;");
-				}
-				else
-				{
-					// Plain spaces and non-breaking spaces alternate so the width is kept while
-					// lines can still break. Example: three spaces become " &nbsp; ".
-					for (int i = 0; i < m.Length; i++)
-					{
-						this.TagWriter.Writer.Write(i % 2 == 0 ? " " : "&nbsp;");
-					}
-				}
+				column = this.WriteWhitespace(content, m.Index, m.Length, column);
 			}
 			// Copies the text that follows the last whitespace run.
 			if (p < start + length)
@@ -112,12 +109,77 @@
 		}
 
 		/// <summary>
+		/// Writes a run of tabs and spaces so that it keeps its width in HTML.
+		/// </summary>
+		/// <param name="content">Text that contains the run.</param>
+		/// <param name="index">Index of the first character of the run.</param>
+		/// <param name="length">Length of the run.</param>
+		/// <param name="column">Column at which the run starts.</param>
+		/// <returns>Column that follows the run.</returns>
+		private int WriteWhitespace(string content, int index, int length, int column)
+		{
+			// Plain spaces and non-breaking spaces alternate so the width is kept while lines can
+			// still break. Example: three spaces inside a line become " &nbsp; ". HTML drops a
+			// plain space at the start of a line, so there the run begins with a non-breaking
+			// one: three leading spaces become "&nbsp; &nbsp;".
+			bool plain = column > 0;
+			for (int i = index; i < index + length; i++)
+			{
+				if (content[i] == '\t')
+				{
+					// A tab is filled with non-breaking spaces up to the next tab stop, so the
+					// indentation survives HTML whitespace collapsing.
+					int width = TabWidth - column % TabWidth;
+					for (int j = 0; j < width; j++)
+					{
+						this.TagWriter.Writer.Write("&nbsp;");
+					}
+					column += width;
+					plain = true;
+				}
+				else
+				{
+					this.TagWriter.Writer.Write(plain ? " " : "&nbsp;");
+					column++;
+					plain = !plain;
+				}
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// Produces a new processor with the same parameters.
 		/// </summary>
 		/// <returns>Processor instance.</returns>
 		public override BXBBCodeTagProcessor Produce()
 		{
 			return new BXBBCodeCodeBlockTagProcessor(this.tagName, this.openHtml, this.closeHtml);
+		}
+
+		/// <summary>
+		/// Gets the column reached after a piece of text that holds no tabs.
+		/// </summary>
+		/// <param name="content">Text that contains the piece.</param>
+		/// <param name="index">Index of the first character of the piece.</param>
+		/// <param name="length">Length of the piece.</param>
+		/// <param name="column">Column at which the piece starts.</param>
+		/// <returns>Column that follows the piece.</returns>
+		private static int AdvanceColumn(string content, int index, int length, int column)
+		{
+			for (int i = index; i < index + length; i++)
+			{
+				char c = content[i];
+				if (c == '\r' || c == '\n')
+				{
+					column = 0;
+				}
+				// A surrogate pair is shown as one character, so only its first half counts.
+				else if (!char.IsLowSurrogate(c))
+				{
+					column++;
+				}
+			}
+			return column;
 		}
 
 		/// <summary>
